When an arc route is drawn on the map, nothing shows where one section ends and the next one starts somewhere else. The only hint at a transition is the red X, and that depends on connection costs, not on position. A planner looking at a route with many sections has to compare arcs by eye to find a jump. Please draw a dashed red line from the end of a section to the start of the following one wherever the two do not meet. Sections that meet get no line, and the red X keeps its present rule.

The arc route overlay walks through the sections and looks at each consecutive pair once, under the condition `i + 1 < arcRoute.Sections.Count`. For such a pair it fetches the connection attribute between the two arcs and marks the transition only if the attribute is not null and its `Costs` equal `Int32.MaxValue`. That is a statement about cost. It says nothing about whether the second arc begins where the first one stops, so a positional jump with an ordinary cost, or with no attribute at all, leaves no trace at the transition.

A jump like that can plausibly arise whenever sections are inserted or reordered by hand, and I know the program has a map tool for inserting arc route sections. The arrows on the lines, when they are switched on, help within a section but not between two of them. What is missing is a visible link from the end of one arc to the beginning of the next, drawn only when there is a distance to bridge.

The tempting shortcut is to widen the existing condition so that a null attribute also produces the X. I don't want that, because I can't tell from this code that a missing attribute means the arcs are apart; it may just mean nobody has recorded a turn cost for the pair. It would also change the meaning of a mark that planners already read, and an X at the end of one arc still wouldn't show where the route continues. Comparing positions answers the actual question, and a line shows both ends of the jump at once.

For the positions I take the last node of the current arc and the first node of the next one from `GetAllNodes(true)`. This is probably the same node sequence that the section polyline is built from, so the gap line should join the drawn lines exactly. The comparison goes into a small helper, `GetSectionGapPoints`, which returns the two points, or null when the sections meet. That keeps the coordinate test out of the drawing loop. I assume that every arc has at least its two end nodes, since an arc without them could not appear as a line.

Exact equality on coordinates would be fragile if two nodes describe the same junction with slightly different rounding, so I allow a difference of 0.000001 degrees on each axis, roughly eleven centimetres of latitude. Take a section ending at longitude 11.58, latitude 48.14, followed by one starting at 11.5825, 48.14, with a connection cost of 10. Today nothing is drawn at that transition. With the helper the longitude difference is 0.0025, well above the tolerance, so a dashed red line runs between the two points. If the second section starts at 11.58, 48.14 as well, both differences are 0, the helper returns null and the transition looks as it does now.

The overlay's own graphics serve as the slot list, so the gap line has to take its slot through `GetGraphic` and advance `index` only when a gap exists. A reused slot may have held something else in the previous pass, so geometry, symbol and z-index are all set each time. One more leftover matters: section lines probably carry the street name in the `Name` attribute for labelling, and a slot that turns from a section line into a gap line would keep that label. I therefore set `Name` to null on the gap graphic.

Red matches the existing X, which already signals trouble at a transition, and the dash pattern should set the line apart from the driven sections. It uses the same `lineThickness` and a z-index of 0, so node markers should stay above it. When a pair is both apart and priced at `Int32.MaxValue`, both the line and the X appear, because the two findings are independent. The last section has no successor and so never gets a gap line.

A test should pin down the helper's decision: identical positions and differences inside the tolerance give null, while a clear offset in longitude alone or latitude alone gives two points in driving order. On the overlay it is worth drawing a route with a gap, closing the gap and drawing again, then checking that no dashed line remains visible. A third check would reuse a slot that held a named section and confirm that the gap line shows no street name.

@@ -1,7 +1,8 @@
 /*
  * Draws planning data onto ArcGIS graphics overlays: a cluster set with its collection points and
  * cluster names, a scenario's collection points coloured by how well they are linked, or one arc
- * route with its nodes, comments and transition marks. Each UpdateOverlay fills graphic slots in
+ * route with its nodes, comments, transition marks and the gaps between sections that do not
+ * meet. Each UpdateOverlay fills graphic slots in
  * order through GetGraphic and a running index, reusing graphics cached per business object in
  * ClusterSetGraphics or ScenarioGraphics, or taken from the overlay itself. Slots past the final
  * index are hidden rather than deleted. Only newly created graphics are collected, and they are
@@ -489,7 +490,7 @@
         /// <summary>
         /// Draws one arc route using the overlay's own graphics as the slot list, so slot order
         /// follows the route: each section's line, then per node an optional marker and comment,
-        /// then an optional transition mark.
+        /// then an optional gap line to the next section and an optional transition mark.
         /// </summary>
         private void UpdateOverlay(ArcRoute arcRoute, GraphicsOverlay overlay)
         {
@@ -626,6 +627,27 @@
                 if (i + 1 < arcRoute.Sections.Count)
                 {
                     ArcRouteSection nextSec = arcRoute.Sections[i + 1];
+
+                    // Sections that do not meet are joined by a dashed red line, whatever their
+                    // connection costs are.
+                    IEnumerable<MapPoint> gapPoints = GetSectionGapPoints(sec, nextSec);
+
+                    if (gapPoints != null)
+                    {
+                        var (gapGraphic, gapGraphicAdded) = GetGraphic(graphics, index++);
+
+                        if (gapGraphicAdded)
+                        {
+                            graphicsToAdd.Add(gapGraphic);
+                        }
+
+                        gapGraphic.Geometry = new Polyline(gapPoints);
+                        gapGraphic.Symbol = new SimpleLineSymbol(SimpleLineSymbolStyle.Dash, Color.Red, lineThickness);
+                        gapGraphic.ZIndex = 0;
+                        // A reused slot may still carry the street name of a section.
+                        gapGraphic.Attributes["Name"] = null;
+                    }
+
                     ArcConnectionAttribute attribute = sec.Arc.GetConnectionAttributes(nextSec.Arc);
 
                     if (attribute != null && attribute.Costs == Int32.MaxValue)
@@ -664,6 +686,30 @@
             }
 
             stopWatch.Stop();
+        }
+
+        // Coordinate difference in degrees up to which two section ends count as the same position.
+        private const double SectionGapTolerance = 0.000001;
+
+        /// <summary>
+        /// Returns the end of the section and the start of the next one, or null if both are at the
+        /// same position.
+        /// </summary>
+        private static IEnumerable<MapPoint> GetSectionGapPoints(ArcRouteSection section, ArcRouteSection nextSection)
+        {
+            var end = section.Arc.GetAllNodes(true).Last();
+            var start = nextSection.Arc.GetAllNodes(true).First();
+
+            if (Math.Abs(end.Longitude - start.Longitude) <= SectionGapTolerance && Math.Abs(end.Latitude - start.Latitude) <= SectionGapTolerance)
+            {
+                return null;
+            }
+
+            return new List<MapPoint>
+            {
+                new MapPoint(end.Longitude, end.Latitude),
+                new MapPoint(start.Longitude, start.Latitude)
+            };
         }
 
         /// <summary>
